When a reactor enters PreDying soon after becoming alive, its glow climbs to full and its spin is already at maximum, but its hum stays at whatever low pitch and volume it had. The build-up therefore sounds flat. Add an Inspector option, off by default, that makes the hum climb to its top pitch and full effects volume during PreDying, and stay silent while the game is paused.

On leaving Alive, the reactor disables its collider and pins rotationSpeed to maxRotationSpeed, because updateAlive no longer drives it. During PreDying, updatePreDying then blends glowAmount toward 1. Neither method touches audioSource, so the hum keeps the pitch and volume of its last alive frame. For a reactor that lived its full time this is probably barely noticeable, since the pitch should be close to endPitch by then. For one that leaves Alive early, two of the three cues say "about to blow" and the sound does not.

I make this a boolean that defaults to false, because existing reactors should sound exactly as they do now until a designer opts in. MechanicPrefabs builds a Reactor prefab, and it gets the default without any change. I reuse endPitch as the target instead of adding a second pitch setting: it is already the declared top of the range, 3 by default against a startPitch of 1, and a reactor near its end should sound the same however it got there. The full volume is sfxVolume, the inherited effects level.

The ramps need a fixed starting point. The glow line feeds the pulse value that Update stores in glowAmount each frame into Mathf.Lerp. Feeding audioSource.pitch its own previous result that way would compound every frame, so the climb would bunch up early and depend on the frame rate. Saving pitch and volume in leaveAlive gives a plain linear climb over spawnStateCompletionRatio. I save them on every exit from Alive, whether the option is set or not. That is only two reads, it overwrites whatever a reused reactor saved last time, and it means toggling the option mid-state still finds valid values.

Take a reactor leaving Alive at pitch 1.2 and volume 0.1, with an effects volume of 0.8. Today updatePreDying leaves it at 1.2 and 0.1 throughout. With the option on, a completion ratio of 0.5 gives pitch 2.1 and volume 0.45, and a ratio of 1 gives 3 and 0.8. A reactor that leaves at pitch 3 and volume 0.8 interpolates between equal values, so nothing audible changes for it.

Pausing needs care, because a state that writes the volume each frame would otherwise hold a loud hum through a pause. When Time.timeScale is below 0.1 the volume goes to zero for that frame, and since it is recomputed from the saved start, it returns to the right level on resume. With the option off, PreDying keeps its present behaviour, paused or not. A test should pin down that pitch and volume are untouched with the option off, that the halfway and final values match the example with it on, and that a paused frame is silent without disturbing the later ramp. It should also run a reactor through two lives, to show that the second starts from its own saved values.

@@ -18,6 +18,9 @@
 	public float fadeInDuration;
 	public float startPitch = 1.0f;
 	public float endPitch = 3.0f;
+	// When set, the hum climbs to endPitch and full volume during PreDying. Otherwise it keeps the
+	// pitch and volume it had on leaving Alive.
+	public bool rampHumInPreDying = false;
 	public float minGlowFrequency = 10.0f;
 	public float maxGlowFrequency = 200.0f;
 	public float minRotationSpeed;
@@ -194,7 +197,14 @@
 		// Keeps the spin at its maximum after leaving Alive, since updateAlive no longer drives
 		// it.
 		rotationSpeed = maxRotationSpeed;
-	}
+		
+		preDyingStartPitch = audioSource.pitch;
+		preDyingStartVolume = audioSource.volume;
+	}
+	
+	// Hum settings at the moment the reactor left Alive. updatePreDying ramps from these.
+	float preDyingStartPitch;
+	float preDyingStartVolume;
 	
 	//-------------------------------------------------------
 	protected override void updatePreDying()
@@ -204,6 +214,21 @@
 		// Blends from the last pulse value toward full glow as PreDying completes.
 		glowAmount = Mathf.Lerp(glowAmount, 1, spawnStateCompletionRatio);
 		renderer.material.SetFloat("_GlowAmount", glowAmount);
+		
+		if (rampHumInPreDying)
+		{
+			// Starts from the saved values and not the current ones, so the climb is linear and
+			// does not depend on the frame rate.
+			audioSource.pitch = Mathf.Lerp(preDyingStartPitch, endPitch, spawnStateCompletionRatio);
+			audioSource.volume = Mathf.Lerp(preDyingStartVolume, sfxVolume, spawnStateCompletionRatio);
+			
+			// Mutes the hum when the game is paused or nearly paused. The next unpaused frame
+			// computes the volume afresh.
+			if (Time.timeScale < 0.1f)
+			{
+				audioSource.volume = 0.0f;
+			}
+		}
 	}
 	
 	//-------------------------------------------------------
